Service parts for an article can only be fetched as the complete history. Callers who want just the parts of a certain period must sort them out themselves. Let them optionally limit the result by first and last day, both inclusive, with existing calls returning what they do today.

GetArticleServicePartHelperForArticle takes a data collection and an article, and every row the reader delivers ends up in the list. Each row carries a Date, but that value is only copied onto the helper and never used to choose rows. Anyone interested in one month of service work on an article has to fetch everything and repeat the same date comparison.

I want two optional nullable limits at the end of the parameter list. The service parts view calls the method with two arguments, so that call still compiles and, with both limits null, no row is skipped. Passing the period to the stored procedure would save reading rows, but it would require a matching change in the database, so I filter in the reader loop instead. The check belongs directly after the date is read: a row outside the period then never reaches the ArticleSummaries lookup or the GetProcess call, whose results would be thrown away anyway.

The limits have to mean whole days. Take a row dated 31 March 2023 14:20 and a last day of 31 March 2023 at midnight. Today the row is returned because there is no limit at all. A plain comparison of the two values would drop it, while comparing only the date parts keeps it. A row dated 1 April 2023 08:00 is returned today and is left out under that same limit.

Each limit works alone, and a first day later than the last day simply yields no rows. A missing date in the database probably converts to the default DateTime, in which case a first day excludes such a row and a last day alone keeps it; that conversion still has to be checked. Tests should pin down the call without limits, each limit by itself, and rows late on the last day and early on the first. The comments saying that every row becomes a helper need adjusting too.

@@ -2,7 +2,8 @@
  * Loads the parts recorded against one service article by queuing a stored procedure call with the
  * article's hashcode as its only parameter. The callback reads each result row into a helper that
  * holds a date, an article summary, a process and a quantity. Rows are added to the returned list
- * only inside that callback. Any exception is logged and passed on.
+ * only inside that callback, and rows dated outside an optional period are left out. Any exception
+ * is logged and passed on.
  */
 using IxriNo.DataWarehouse.Controller;
 using IxriNo.DataWarehouse.Models.Storable;
@@ -13,7 +14,12 @@
 {
     public class ArticleServicePartHelper
     {
-        public static List<ArticleServicePartHelper> GetArticleServicePartHelperForArticle(DataCollection datacollection, ArticleInstance serviceArticle)
+        /// <summary>
+        /// Gets the parts recorded against the article, optionally limited to a period. Both limits
+        /// are inclusive whole days; a limit that is null leaves that side of the period open.
+        /// </summary>
+        public static List<ArticleServicePartHelper> GetArticleServicePartHelperForArticle(DataCollection datacollection, ArticleInstance serviceArticle,
+            DateTime? dateFrom = null, DateTime? dateUntil = null)
         {
             var serviceParts = new List<ArticleServicePartHelper>();
 
@@ -30,10 +36,18 @@
                         {
                             while (Read.Read())
                             {
+                                DateTime date = IxriNo.Core.Storing.Controller.ReaderConversion.ToDateTime(Read, "Date");
+                                // Only the day counts, so rows late on the last day are kept.
+                                if ((dateFrom.HasValue && date.Date < dateFrom.Value.Date)
+                                    || (dateUntil.HasValue && date.Date > dateUntil.Value.Date))
+                                {
+                                    continue;
+                                }
+
                                 var serviceReservationForSummaryHashcode = new ArticleServicePartHelper();
-                                // Each row becomes one helper, so a part listed on several rows
-                                // appears several times in the result.
-                                serviceReservationForSummaryHashcode.Date = IxriNo.Core.Storing.Controller.ReaderConversion.ToDateTime(Read, "Date");
+                                // Each row within the period becomes one helper, so a part listed on
+                                // several rows appears several times in the result.
+                                serviceReservationForSummaryHashcode.Date = date;
                                 var summaryHashcode = IxriNo.Core.Storing.Controller.ReaderConversion.ToString(Read, "SummaryHashcode");
 
                                 // The summary comes from the static
